Saving the Quick Search flags goes through a uniquely named temp file that is moved over the target. If the application is killed before that move, the temp file stays in the application-data folder for good, because no later save uses or removes that name. Such leftovers only pile up.

A successful save should also clear out temp files that earlier, interrupted saves of the same flag file abandoned. It must not touch a temp file another running instance may still be writing, nor any unrelated file. Trouble during this clean-up must never make a save fail.

A save builds its temp name from the target path, a fresh GUID in the "N" format and a ".tmp" ending, and the finally block deletes that file if it is still there. That covers a write or a move that throws. It does not cover a process that is killed or a machine that loses power, because then the finally block never runs.

The unique name is what makes such a leftover permanent. With one fixed temp name the next save would simply overwrite it, but every save asks for a new GUID, so nothing ever goes back to an old one. The summary on Write promises that a crash leaves no corrupt flag file, and that holds; what it does not say is that the crash can leave a stray file beside it.

Going back to a fixed temp name would cure the litter, but the comment above the name explains why it is unique: two concurrent writers must not clobber each other's half-written file. I keep the naming exactly as it is and have a save look for old siblings instead. Doing this while reading would be the wrong place, since loading the flags should not change the folder. A save already writes there, so a little housekeeping at its end fits.

The difficulty is telling an abandoned file from one that another instance is writing right now. The name cannot tell me, so I use the last write time and only treat a file as abandoned when it is more than a day old. Writing a handful of flags should take a tiny fraction of that, so a day leaves a wide margin, and nothing is lost if a leftover survives a few hours longer. A file whose timestamp lies in the future is simply kept until the clock is more than a day past it.

I also want to be strict about which files count. A wildcard search for the flag file's name, something, and ".tmp" would also return a file a user made by hand. So after the search I check that the name starts with the flag file's name and a dot, ends with the temp ending, and has a GUID in the "N" format in between. That is precisely the shape a save produces, and the ending moves into one constant so that the writer and the check cannot drift apart.

Take a folder holding quick-search-types.json.0f8fad5bd9cb469fa16570867728950e.tmp, last written two days ago. Today a save picks another GUID, finishes, and that file is still there afterwards, as it is after every later save. With the new lines the middle part parses as a GUID, the write time is earlier than the cutoff of one day ago, and the file is deleted. If the same file was written five minutes ago, it fails the age test and stays.

Now take quick-search-types.json.backup.tmp, also two days old. The search returns it, but "backup" is not a GUID, so it is left alone. A plain quick-search-types.json.tmp has no room for a middle part at all: the computed length comes out as minus one, and the check for a positive length rejects it before Substring is called.

The clean-up runs after the try/finally, so it is reached only when the save itself went through. By then the flags are safely stored, and an exception from tidying would wrongly tell the caller that the save failed. Listing the folder or reading a timestamp can raise IOException or UnauthorizedAccessException, so both are swallowed there, the same pair the finally block already ignores. Deletion goes through a small shared helper that swallows them per file, which means one locked leftover does not stop the others from being removed. The finally block uses that helper too and keeps its behaviour.

A bare file name needs a little care: Path.GetDirectoryName gives an empty string for it, and Directory.GetFiles does not accept an empty path. In that case I search ".", the current directory, which is where a relative target lands anyway. What a caller can notice is limited to old temp files vanishing after a save; the signature of Write, the stored flags and the exceptions from a failed save stay as they are. I update the summaries on the class and on Write so that this side effect is documented.

A test should create the temp-shaped file, push its time back with File.SetLastWriteTimeUtc, save, and assert that it is gone while the flag file exists. Beside it I would put a fresh temp-shaped file, an old one with a non-GUID middle, and an old one belonging to a different target name, and assert that all three survive. A further case with a bare file name would pin down the current-directory fallback.

@@ -4,7 +4,7 @@
 
 namespace Dorririo.UI.Shell
 {
-    /// <summary>Persists the Quick Search filter flags as a JSON file under the application-data folder so the toolbar remembers which document kinds were on between sessions. A missing or unreadable file yields null and the caller keeps its defaults.</summary>
+    /// <summary>Persists the Quick Search filter flags as a JSON file under the application-data folder so the toolbar remembers which document kinds were on between sessions. A missing or unreadable file yields null and the caller keeps its defaults. Temp files left by interrupted saves are cleared by a later save.</summary>
     public sealed class QuickSearchFlagFile
     {
         /// <summary>The app-data subfolder the flag file lives in.</summary>
@@ -12,6 +12,12 @@
 
         /// <summary>The flag file's name, within FolderName.</summary>
         public const string FileName = "quick-search-types.json";
+
+        /// <summary>The ending of the temp file a save writes before moving it over the target.</summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>How long ago a temp file must have been written to count as abandoned; far longer than any save takes, so another instance's live file is never touched.</summary>
+        private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromDays(1);
 
         private readonly string _path;
 
@@ -46,7 +52,7 @@
             }
         }
 
-        /// <summary>Writes the flags; the write is atomic (temp file moved over the target) so a crash or a half-done save cannot leave a corrupt file behind.</summary>
+        /// <summary>Writes the flags; the write is atomic (temp file moved over the target) so a crash or a half-done save cannot leave a corrupt file behind. A successful save also deletes temp files that earlier, interrupted saves of the same file abandoned.</summary>
         public void Write(QuickSearchSettings settings)
         {
             string dir = Path.GetDirectoryName(_path);
@@ -56,7 +62,7 @@
 
             // A unique temp name per save keeps two concurrent writers from clobbering each
             // other's half-written file.
-            string tmp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string tmp = _path + "." + Guid.NewGuid().ToString("N") + TempExtension;
 
             try
             {
@@ -71,9 +77,49 @@
                 // cleanup errors are swallowed so the original exception surfaces.
                 if (File.Exists(tmp))
                 {
-                    try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    TryDelete(tmp);
                 }
             }
+
+            DeleteAbandonedTempFiles(dir);
+        }
+
+        /// <summary>Deletes this flag file's old temp files; failures are swallowed because the save itself has already succeeded.</summary>
+        private void DeleteAbandonedTempFiles(string dir)
+        {
+            string fileName = Path.GetFileName(_path);
+            // A bare file name has no directory part and lives in the current directory.
+            string folder = string.IsNullOrEmpty(dir) ? "." : dir;
+            DateTime cutoff = DateTime.UtcNow - AbandonedTempAge;
+
+            try
+            {
+                foreach (string candidate in Directory.GetFiles(folder, fileName + ".*" + TempExtension))
+                {
+                    if (!IsTempNameFor(fileName, Path.GetFileName(candidate))) continue;
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff) TryDelete(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next save tries again.
+            }
+        }
+
+        /// <summary>True only for names of the shape Write produces: the flag file's name, a GUID, and the temp ending.</summary>
+        private static bool IsTempNameFor(string fileName, string candidateName)
+        {
+            string prefix = fileName + ".";
+            if (!candidateName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            if (!candidateName.EndsWith(TempExtension, StringComparison.Ordinal)) return false;
+
+            int length = candidateName.Length - prefix.Length - TempExtension.Length;
+            return length > 0 && Guid.TryParseExact(candidateName.Substring(prefix.Length, length), "N", out _);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
